Turning the replacement logon library on sets the Winlogon values LogonType and AllowMultipleTSSessions to 0, but turning it off only removes GINADLL. The machine is left with a changed logon setup and no record of what was there before. Switching the library off should return both settings to what they held before it was switched on, including being absent if they were absent. Repeated activation must not lose the original values, and a setting changed by someone else in the meantime should be left alone. Machines activated before this works should behave as they do today on removal.

CreateGinaDLLKey does three things to the Winlogon key: it writes GINADLL, then sets LogonType to 0 and AllowMultipleTSSessions to 0. DeleteGinaDLLKey undoes only the first of these. The two numeric settings are overwritten without being read, so by the time the library is switched off nobody knows what they held. The cause is therefore on the activation side as much as on the removal side: removal cannot restore a value that was never kept.

Take a machine where LogonType is 1 and AllowMultipleTSSessions is absent. Today activation leaves both at 0, and removal deletes GINADLL and leaves both at 0. With the new behaviour, activation first stores PreviousLogonType as 1 and PreviousAllowMultipleTSSessions as the text "(absent)", then sets both live values to 0 as before. Removal puts LogonType back to 1, deletes AllowMultipleTSSessions, and deletes the two Previous values, so the key ends up as it started.

The saved values have to live in the registry and not in fields of the class. The administration code and the enrolment code each construct their own GINA object, and activation and removal can easily be separated by a reboot, so anything held in memory is probably gone when it is needed. I keep the copies next to the settings they describe, in the same Winlogon key, because a process that can write the settings can then also write the copies. Hard-coding a removal value such as 1 would be simpler, but it would be a guess that is wrong for some machines.

Repeated activation is the trap here. If CreateGinaDLLKey runs twice, the second run finds LogonType at 0, and a naive save would replace the stored 1 with that 0. So SaveLogonSettings keeps a copy that already exists. I prefer this to asking IsGINAKeyExist first, because that method also returns false when the read throws or when the DLL name differs only in case, and either answer would let the good copy be overwritten. It also covers GINADLL being removed by some other means: the old copy still describes the state before the first activation.

Order matters inside both CreateGinaDLLKey and DeleteGinaDLLKey. In CreateGinaDLLKey the save sits before the two writes of 0 and in the same try block, so if saving fails the settings are left untouched and nothing is lost. The price is that a failed save now skips those two writes, which I accept since they target the same key and would probably fail as well. In DeleteGinaDLLKey the restore comes after GINADLL is deleted, so if that deletion throws, the settings stay suited to a library that is still selected.

On removal I only touch a setting that still holds 0. If an administrator has set LogonType to 1 after activation while the stored copy is 0, writing the copy back would undo a deliberate choice. In that case the live 1 stays and the copy is simply discarded. The comparison goes through Convert.ToString, so it holds whether the 0 is stored as a number or as text. A setting with no stored copy is skipped altogether, which is what a machine activated earlier gets: GINADLL goes and the zeros remain, exactly as now.

I use the Microsoft.Win32 classes for the save and restore instead of m_objCRegistryServices. I need to tell an absent value from a present one and to carry the value kind across, and RegistryKey gives me both through GetValue and GetValueKind. The existing calls that write 0 and delete GINADLL stay as they are. One point still to be checked is that hive number 0 in those calls is the local machine hive in the same registry view as Registry.LocalMachine; the HKEY_LOCAL_MACHINE path in the neighbouring WriteRegistry call suggests that it is.

I deliberately do not bring back a different GINADLL that may have been there before. The library it names could have been uninstalled in the meantime, and pointing Winlogon at a missing file can keep people from logging on at all. A stale LogonType carries no such risk. Removal therefore still leaves GINADLL absent, and a check with IsGINAKeyExist right afterwards still gives false.

Tests should start from LogonType 1 with AllowMultipleTSSessions absent, activate, and expect both to be 0, then remove and expect 1 and absent with no Previous values left. A second case activates twice before removing and expects the same result. A third sets LogonType to a non-zero value between activation and removal and expects it to survive. The last removes with no stored copies and expects the zeros to stay. They all write to the local machine hive, so they need elevated rights and should put the key back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Winlogon registry settings that choose a replacement GINA library.
  * IsGINAKeyExist checks whether GINADLL names the suite's DLL, and CreateGinaDLLKey writes that
- * value and sets LogonType and AllowMultipleTSSessions to 0. DeleteGinaDLLKey removes the GINADLL
- * value, and every method logs and swallows exceptions.
+ * value, saves LogonType and AllowMultipleTSSessions and sets both to 0. DeleteGinaDLLKey removes
+ * the GINADLL value and puts the saved settings back. Every public method logs and swallows
+ * exceptions.
  */
 using System;
+using Microsoft.Win32;
 using TrueSuite.TBAUtilities;
 
 namespace TrueSuite.FPR
@@ -13,6 +15,11 @@
     {
         private CRegistryServices m_objCRegistryServices;
         private NLog.Logger m_objLogger = null;
+
+        private const string WinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
+        private const string SavedPrefix = "Previous";
+        private const string SavedAsAbsent = "(absent)";
+        private static readonly string[] LogonSettings = { "LogonType", "AllowMultipleTSSessions" };
 
         public GINA()
         {
@@ -54,9 +61,10 @@
         {
             try
             {
-                // All three writes share one try block, so if one throws, the writes after it are
-                // skipped.
+                // All steps share one try block, so if one throws, the steps after it are skipped.
+                // A failed save therefore leaves the two logon settings untouched.
                 m_objCRegistryServices.WriteRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "GINADLL", "TrueSuite.GINA.dll");
+                SaveLogonSettings();
                 m_objCRegistryServices.SetValue(0, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "LogonType", 0);
                 m_objCRegistryServices.SetValue(0, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "AllowMultipleTSSessions", 0);
             }
@@ -68,11 +76,58 @@
         }
 
 
+        // Copies each logon setting to a value beside it, or records that it was absent. A copy
+        // that already exists is kept, because the setting itself may hold our own 0 by now.
+        private void SaveLogonSettings()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WinlogonKey, true))
+            {
+                foreach (string name in LogonSettings)
+                {
+                    if (key.GetValue(SavedPrefix + name) != null)
+                        continue;
+
+                    object current = key.GetValue(name);
+                    if (current == null)
+                        key.SetValue(SavedPrefix + name, SavedAsAbsent);
+                    else
+                        key.SetValue(SavedPrefix + name, current, key.GetValueKind(name));
+                }
+            }
+        }
+
+
+        // Puts the saved logon settings back and drops the copies. A setting without a copy stays.
+        private void RestoreLogonSettings()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WinlogonKey, true))
+            {
+                foreach (string name in LogonSettings)
+                {
+                    object saved = key.GetValue(SavedPrefix + name);
+                    if (saved == null)
+                        continue;
+
+                    // Anything but our 0 was set by someone else later, so it is left alone.
+                    if (Convert.ToString(key.GetValue(name)) == "0")
+                    {
+                        if (SavedAsAbsent.Equals(saved))
+                            key.DeleteValue(name, false);
+                        else
+                            key.SetValue(name, saved, key.GetValueKind(SavedPrefix + name));
+                    }
+                    key.DeleteValue(SavedPrefix + name, false);
+                }
+            }
+        }
+
+
         public void DeleteGinaDLLKey()
         {
             try
             {
                 m_objCRegistryServices.DeleteRegistryKey(0, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon\", "GINADLL");
+                RestoreLogonSettings();
 						}
 						catch (Exception ex)
 						{
